The tutorial blocker leaves an opening that fits the highlighted button or hex exactly, with no breathing room. Let designers set some extra space around the opening in the inspector, horizontally and vertically, for both kinds of target. Existing scenes must look the same until someone sets it.

The panels are butted right up against the target. For a UI element, panel 0 starts at the target's right edge, panel 1 stops at its left edge, and panels 2 and 3 do the same at the top and bottom. The hex path in Update feeds its converted corners to the panels in the same way. Nothing lets a designer loosen that fit, so a glow or outline drawn slightly outside the target probably ends up under a panel. TutorialHighlightController hands this component both hexes and UI targets, so the setting has to apply to both.

I add a serialized Vector2, openingPadding, and push the target corners outward once they have been converted into blockerRoot's local scale. Padding the raw corners before conversion would make the margin depend on the canvas scale, whereas local units match the panel offsets themselves. Adjusting the corners also beats adding the padding to each panel offset, because the signs differ between panels and the offset code can stay as it is. The UI path reads corners 0, 1 and 2, so its top edge needs corner 1 moved up; the hex path only needs corners 0 and 2.

Take a UI target spanning 100 to 300 horizontally and 50 to 90 vertically in local units. Today panel 0 gets a left offset of 300. With a padding of (12, 8) it gets 312, and the opening spans 88 to 312 and 42 to 98. With the default of zero every corner keeps its value, so existing scenes are unaffected.

A target close to the screen edge can have its padded edge fall outside the root, which gives a panel a negative size; that is probably harmless but worth checking in the editor. Generous padding can also expose a neighbouring button, so the value is the designer's responsibility, and a negative one shrinks the opening. A test should pin the panel offsets for both target kinds, with zero padding and with different x and y values so that swapped axes show up.

@@ -11,6 +11,8 @@
 {
     [SerializeField] RectTransform blockerRoot;
     [SerializeField] RectTransform[] blockers;
+    [Tooltip("Extra space left uncovered on each side of the target, in blockerRoot's local units.")]
+    [SerializeField] Vector2 openingPadding = Vector2.zero;
     readonly Vector3[] screenCorners = new Vector3[4];
     readonly Vector3[] targetCorners = new Vector3[4];
     Code.HexCell3D target;
@@ -29,8 +31,15 @@
             screenCorners[i] = blockerRoot.InverseTransformVector(screenCorners[i]);
         }
 
-        // Panel 0's left offset is the target's right edge, panel 1 stops at its left edge, panel
-        // 2 starts at its top and panel 3 stops at its bottom, which leaves the target uncovered.
+        // The panels read the left and bottom edges from corner 0, the top edge from corner 1 and
+        // the right edge from corner 2, so only those are moved outwards.
+        targetCorners[0] -= (Vector3)openingPadding;
+        targetCorners[1].y += openingPadding.y;
+        targetCorners[2].x += openingPadding.x;
+
+        // Panel 0's left offset is the padded target's right edge, panel 1 stops at its left edge,
+        // panel 2 starts at its top and panel 3 stops at its bottom, which leaves the target and
+        // its padding uncovered.
         blockers[0].offsetMin =
             new Vector2(targetCorners[2].x, 0);
 
@@ -80,6 +89,10 @@
             screenCorners[i] = blockerRoot.InverseTransformVector(screenCorners[i]);
         }
 
+        // Corners 0 and 2 hold all four edges of the hex here.
+        targetCorners[0] -= (Vector3)openingPadding;
+        targetCorners[2] += (Vector3)openingPadding;
+
         blockers[0].offsetMin =
             new Vector2(targetCorners[2].x, 0);
 
